The bonus round's ball button can end a round more than once or come back to life after the round is over. If the timer runs out before the ball becomes clickable, the delayed enable still fires. The ball then turns clickable during the four-second wait, still wired to the first step. Three clicks later the round ends a second time, with a second score update and a second turn switch. I want each bonus round to end exactly once, whether by the shot or by the timer. Late timer calls and stray clicks after that should have no effect.

Today the bonus round is driven entirely by swapping listeners on the ball button. SetBonusMode clears the button and attaches StopFuerzaMovement. It then starts EnablePelotaButton(2), which waits two seconds and calls pelota.EnablePelota(). StopFuerzaMovement starts the direction movement and replaces the listener with StopDirectionMovement(true). StopDirectionMovement stops the reticle and attaches two listeners: one that animates the ball to the reticle's position, and one that calls ExitBonus. The timer takes the other path: OnTimeIsOut stops the reticle, shoots, and calls ExitBonus directly.

The weakness is that nothing records whether the round is still running. The listener chain encodes the current step implicitly, and the delayed enable coroutine knows nothing about the round at all. Take a time-out that arrives inside the first two seconds. OnTimeIsOut calls ExitBonus, which disables the ball, starts the 0.5-second IncPoints coroutine, schedules WaitToChangeTurn(4, false), and calls RemoveCurrentBonus(4). Then, at the two-second mark, EnablePelotaButton runs and re-enables the ball. The only listener attached is still StopFuerzaMovement.

From there the player can click three times within the remaining wait. The first click starts the direction movement of a hidden reticle. The second stops it. The third shoots and calls ExitBonus again. That second call reads mirilla.GetBonus() again, starts a second IncPoints, and schedules a second WaitToChangeTurn(4, false). So GameController.SwitchTurn is called twice, and BothTransitions runs twice. Even if the player never clicks, the ball stays enabled into answer mode unless RestartPelota happens to disable it, which I would have to check. The present lines only disable it in ExitBonus.

There is also a quieter dependency on the Timer. ExitBonus calls timer.StopTimer(), and that probably keeps OnTimeIsOut from firing after a shot. But this file currently trusts that completely. If the time-out lands in the same frame as the third click, or the Timer notifies once more after being stopped, ExitBonus runs twice, with the same double scoring.

The fix I want is an explicit phase for the bonus round. A private BonusPhase enum will have Inactive, Waiting, Power, Direction, Aim and Finished, stored in a bonusPhase field. The ball button keeps exactly one listener for the whole round, OnPelotaClicked. That listener switches on the phase: Power calls StopFuerzaMovement, Direction calls StopDirectionMovement(true), and Aim calls a new ShootBonus. Any other phase ignores the click.

Each step method checks that it is in its own phase before doing anything, and advances the phase itself. StopFuerzaMovement and StopDirectionMovement are public, and a stray direct call should not be able to skip ahead. ExitBonus gets a guard through IsBonusRunning, which is true for Waiting, Power, Direction and Aim. The first caller flips the phase to Finished before any scoring happens, so a second caller returns immediately. OnTimeIsOut gets the same guard, so a time-out after the shot, or outside bonus mode, does nothing.

I considered keeping the listener juggling and only adding a "round over" boolean checked in ExitBonus. That would stop the double scoring. But the re-enabled ball would still start the direction coroutine on a hidden reticle, and the two stacked listeners of the third step would still be a trap for anyone changing the order. A single listener plus a phase makes the three-click sequence readable in one switch. It also removes the RemoveAllListeners/AddListener churn from every step. The order inside the shot is unchanged: ShootBonus calls pelota.AnimeBall with the reticle's position and false, then ExitBonus, just as the two listeners fired before.

The delayed enable needs handling too. I keep the Coroutine returned by StartCoroutine in an enablePelotaCoroutine field. A small StopPendingPelotaEnable helper stops and clears it. ExitBonus calls it when the round finishes, and SetBonusMode calls it before starting a new round, so an enable left over from an earlier round cannot leak in. As a second line of defence, EnablePelotaButton re-checks after its wait that the phase is still Waiting. Only then does it move to Power and enable the ball. The ball becoming clickable and the first step becoming active are now the same event.

Where the round starts matters. I set the phase to Waiting at the very top of SetBonusMode, before timer.StartTimer() runs further down. That way a time-out can never find the round Inactive. A CancelBonusRound helper stops the pending enable and sets Inactive. SetAnswersMode calls it first, since that is how a finished round hands back to questions through WaitToChangeTurn and GameController.SwitchTurn(false). OnEndGame also calls it, so nothing from a bonus round survives the end board.

Let me trace a time-out at the start of the round. Now the phase is Waiting when OnTimeIsOut arrives, so IsBonusRunning is true. The reticle stops, the ball is shot at the reticle's position, and ExitBonus marks the round Finished and stops the pending enable. At the two-second mark nothing happens: the coroutine was stopped, and its phase check would refuse anyway. The ball stays disabled, IncPoints runs once, and WaitToChangeTurn(4, false) is scheduled once. Before the change, the same input ended with the ball enabled and a possible second round ending three clicks later.

In a normal round, the first click after the ball is enabled finds Power. It starts the direction movement and moves to Direction. The second click stops the reticle and moves to Aim. The third shoots and ends the round, which becomes Finished. A fourth click during the four-second wait finds Finished and does nothing. Previously it could not happen because the ball was disabled, and it still is, so that path behaves as before. If the timer expires during Direction, OnTimeIsOut shoots from wherever the reticle is, exactly as today, and a later click is ignored.

Callers keep the same entry points. GameController still calls SetAnswersMode, SetBonusMode and OnEndGame. Timer still calls OnTimeIsOut. ButtonActions only uses ExecutePlayTurnPregunta, which I leave alone. StopDirectionMovement keeps its bool parameter, which it still does not use. The header comment and the SetBonusMode comment describe the listener-per-step scheme, so they need rewording to describe the single listener and the once-per-round ending. The comment on OnTimeIsOut also gains the note that late time-outs are ignored.

A test should pin down three things. First, a time-out during the Waiting phase leaves the ball disabled after two seconds and produces one IncPoints and one SwitchTurn. Second, calling ExitBonus twice, through a shot followed by OnTimeIsOut, scores once. Third, the three clicks in a normal round still call StopFuerzaMovement, StopDirectionMovement and the shot in that order, and the shot still precedes ExitBonus. It would also be worth checking that OnTimeIsOut in answer mode does nothing, and that a new SetBonusMode after an earlier round starts cleanly at Waiting.

@@ -3,9 +3,12 @@
  * spread over buttons, and a click animates the ball and keeper, scores the attempt and, after a
  * delay, asks the controller for the next turn. Bonus mode hides the question, starts the timer
  * and turns the ball into a three-step button: the first click fixes power, the second fixes
- * direction and the third shoots. A shot, or the timer running out, ends the round through
- * ExitBonus, which collects the reticle's bonus score and returns to answer mode after four
- * seconds. correctIndex is shared between setting up the buttons and resolving the click.
+ * direction and the third shoots. The ball button keeps a single listener for the whole round and
+ * bonusPhase decides what a click does, so each click advances exactly one step. A shot, or the
+ * timer running out, ends the round through ExitBonus, which runs once per round, collects the
+ * reticle's bonus score and returns to answer mode after four seconds. Once the round has ended,
+ * late time-outs, clicks and the delayed ball enable are ignored. correctIndex is shared between
+ * setting up the buttons and resolving the click.
  */
 using DG.Tweening;
 
@@ -42,6 +45,29 @@
         /// </summary>
         int correctIndex;
 
+        /// <summary>
+        /// Steps of a bonus round. Waiting lasts until the ball becomes clickable; Power, Direction
+        /// and Aim are the three clicks; Finished means the round has been scored and only waits
+        /// for the turn to change. Inactive is used outside bonus mode.
+        /// </summary>
+        enum BonusPhase
+        {
+            Inactive,
+            Waiting,
+            Power,
+            Direction,
+            Aim,
+            Finished
+        }
+
+        BonusPhase bonusPhase = BonusPhase.Inactive;
+
+        /// <summary>
+        /// Pending coroutine that makes the ball clickable. It is stopped when the round ends or a
+        /// new one starts, so it never enables the ball of a round that is already over.
+        /// </summary>
+        Coroutine enablePelotaCoroutine;
+
         [Header("Goal Texts")]
         public GameObject goalAnimation;
 
@@ -76,6 +102,9 @@
         //ANSWER MODE
         public void SetAnswersMode()
         {
+            // Whatever is left of a bonus round is dropped: late time-outs and clicks are ignored.
+            CancelBonusRound();
+
             timer.DisableTime();
 
             preguntaPanel.SetActive(true);
@@ -195,6 +224,10 @@
         //BONUS MODE
         public void SetBonusMode()
         {
+            // The round starts before the timer does, so a time-out always finds it running.
+            StopPendingPelotaEnable();
+            bonusPhase = BonusPhase.Waiting;
+
             mirilla.ShowMirilla(true);
 
             preguntaPanel.SetActive(false);
@@ -211,11 +244,11 @@
 
             
 
-            // Old listeners are removed so the ball button starts at its first step; the button
-            // becomes usable after two seconds.
+            // Old listeners are removed and a single listener that follows bonusPhase is left, so
+            // the ball button starts at its first step; the button becomes usable after two seconds.
             pelota.GetPelotaButton().onClick.RemoveAllListeners();
-            pelota.GetPelotaButton().onClick.AddListener(() => StopFuerzaMovement());
-            StartCoroutine(EnablePelotaButton(2));
+            pelota.GetPelotaButton().onClick.AddListener(() => OnPelotaClicked());
+            enablePelotaCoroutine = StartCoroutine(EnablePelotaButton(2));
 
             bonusController.ConfigButtonBonus();
             mirilla.EnableMirilla(true,true);
@@ -225,27 +258,90 @@
         }
 
         IEnumerator EnablePelotaButton(float _time)
-        {   
+        {
             yield return new WaitForSeconds(_time);
+            enablePelotaCoroutine = null;
+
+            // The round may have ended while waiting, for example when the timer ran out first;
+            // then the ball must stay disabled.
+            if (bonusPhase != BonusPhase.Waiting)
+            {
+                yield break;
+            }
+
+            bonusPhase = BonusPhase.Power;
             pelota.EnablePelota();
         }
 
+        void StopPendingPelotaEnable()
+        {
+            if (enablePelotaCoroutine != null)
+            {
+                StopCoroutine(enablePelotaCoroutine);
+                enablePelotaCoroutine = null;
+            }
+        }
+
+        void CancelBonusRound()
+        {
+            StopPendingPelotaEnable();
+            bonusPhase = BonusPhase.Inactive;
+        }
+
+        bool IsBonusRunning()
+        {
+            return bonusPhase == BonusPhase.Waiting
+                || bonusPhase == BonusPhase.Power
+                || bonusPhase == BonusPhase.Direction
+                || bonusPhase == BonusPhase.Aim;
+        }
+
+        /// <summary>
+        /// Only listener of the ball button during a bonus round. Each click runs the step that
+        /// matches bonusPhase; clicks before the ball is enabled or after the shot do nothing.
+        /// </summary>
+        void OnPelotaClicked()
+        {
+            switch (bonusPhase)
+            {
+                case BonusPhase.Power:
+                    StopFuerzaMovement();
+                    break;
+                case BonusPhase.Direction:
+                    StopDirectionMovement(true);
+                    break;
+                case BonusPhase.Aim:
+                    ShootBonus();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void StopFuerzaMovement()
         {
-
+            // First step: fixes the power and starts the direction movement.
+            if (bonusPhase != BonusPhase.Power)
+            {
+                return;
+            }
+
+            bonusPhase = BonusPhase.Direction;
             StartCoroutine(mirilla.StartDirectionMovement());
-
-            pelota.GetPelotaButton().onClick.RemoveAllListeners();
-            // Second step: the next click stops the direction movement.
-            pelota.GetPelotaButton().onClick.AddListener(()=> StopDirectionMovement(true));
         }
 
         /// <summary>
         /// When the timer runs out, the ball is shot at wherever the reticle is, and any click
-        /// steps left are skipped.
+        /// steps left are skipped. A time-out after the round has ended, or outside bonus mode,
+        /// is ignored.
         /// </summary>
         public void OnTimeIsOut()
         {
+            if (!IsBonusRunning())
+            {
+                return;
+            }
+
             mirilla.StopMovement();
             pelota.AnimeBall(mirilla.GetPositionMirilla(), false);
             ExitBonus();
@@ -253,20 +349,40 @@
 
         public void StopDirectionMovement(bool _onTime)
         {
-            
+            // Second step: fixes the direction; the next click shoots.
+            if (bonusPhase != BonusPhase.Direction)
+            {
+                return;
+            }
+
+            bonusPhase = BonusPhase.Aim;
             mirilla.StopMovement();
-
-            pelota.GetPelotaButton().onClick.RemoveAllListeners();
-
-            // Third step: both listeners fire on one click, shooting at the reticle's current
-            // position and then ending the round.
-            pelota.GetPelotaButton().onClick.AddListener(() => pelota.AnimeBall(mirilla.GetPositionMirilla(), false));
-
-            pelota.GetPelotaButton().onClick.AddListener(()=> ExitBonus());
+        }
+
+        void ShootBonus()
+        {
+            // Third step: shoots at the reticle's current position and then ends the round.
+            if (bonusPhase != BonusPhase.Aim)
+            {
+                return;
+            }
+
+            pelota.AnimeBall(mirilla.GetPositionMirilla(), false);
+            ExitBonus();
         }
 
         void ExitBonus()
         {
+            // Only the first ending of a round counts, so a shot followed by a time-out cannot
+            // score the bonus or switch the turn twice.
+            if (!IsBonusRunning())
+            {
+                return;
+            }
+
+            bonusPhase = BonusPhase.Finished;
+            StopPendingPelotaEnable();
+
             mirilla.ShowMirilla(false);
             
             mirilla.EnableMirilla(false, false);
@@ -295,6 +411,8 @@
         //END
         public void OnEndGame()
         {
+            CancelBonusRound();
+
             EnablePortero(false);
             mirilla.EnableMirilla(false, true);
 
